ASCII raw files are not supported, although the header already announces them. Reading a file whose header ends in "Values:" stops at that line. The data arrays stay all zero and no error is raised. Writing a data set whose file type is text produces the header and the "Values:" marker, then no data. So reading an ASCII raw file and writing it back silently drops every sample.

Callers also have no way to ask for ASCII output. The file type should be readable and settable through GetFileType and SetFileType. ReadRaw and WriteRaw should then move the sample values through the ASCII layout in both directions, for real and complex data.

The header parser in ReadRaw already recognises both data markers. On "Binary:" it sets rawFiletype to Binary and breaks out of the header loop. On "Values:" it sets rawFiletype to Text and breaks as well, and its own comment says "nothing to do". After the loop, the arrays are allocated from rawNumPoints, rawNumVariables and the Real and Complex flags, but data is fetched only under `if (this.rawFiletype == FileType.Binary)`. For an ASCII raw file, rawDataIndex and the data rows stay at their zero defaults. The method returns normally, so the caller gets the right header and a plausible point count, but every value is 0.

WriteRaw mirrors this. When rawFiletype is Text it writes "Values:", flushes, and then only the binary branch writes anything. An ASCII raw file read with ReadRaw and passed back to WriteRaw becomes a header with no data, and nothing signals the loss. That is the concrete defect. The missing setter is the second gap: Init, CreateScopeBuffer, CreateSweepBuffer and ReadText all force FileType.Binary, so the ASCII path can only be reached by reading an ASCII file first. The scope tool in the program calls Init, AddChannel, GrabData and then WriteRaw, so it can only ever produce binary raw files.

The format I am implementing writes each point as a line with the point number, a tab and the index value. After it comes one tab-indented line per remaining variable. For complex data every value, the index included, is written as "real,imaginary". This is the textual twin of the binary layout in WriteRaw and ReadRaw: point by point, index first, and a complex index with an imaginary slot that is written as 0 and discarded on read.

For reading I avoid a line-oriented parser. Line breaks in this section carry no information once the point number is known, and readers of such files tend to vary in how they wrap values. Instead I treat the Values: section as a stream of tokens split on space, comma and tab, refilled from sr one line at a time. A real point then consumes exactly 1 + 1 + (rawNumVariables - 1) tokens. A complex point consumes 1 + 2 + 2 × (rawNumVariables - 1). The comma is the only thing that separates a complex value's real part from its imaginary part, so it belongs in the delimiter set. The colon from the header delimiter is left out: it never occurs in values, and the header set is the wrong tool here.

The header delimiter array also includes ':', which is why I give the text branch its own set instead of reusing `delimiter`. ReadText already uses ' ', ',' and '\t' for the same reason.

Continuing with the same StreamReader is the natural choice. The binary path needs to seek because the StreamReader has buffered past the header and the BinaryReader works on the raw stream. In the text case the StreamReader is exactly after the "Values:" line when the header loop breaks, so ReadLine keeps returning the following lines. No byte counting or seeking is involved, and the `position` arithmetic, with its single-'\n' assumption, does not matter for ASCII files, so they may also use CRLF.

The token helpers are small private methods next to ReadRaw. One pulls the next token and returns null at end of stream. One parses a value with the en-US culture, so "1.5000000000000000e+000" reads the same on any machine. One checks the point number. I make the point number a check rather than a skipped token. If it differs from the expected s, then the variable count, the flags or the data disagree, and every later value would land in the wrong row. I throw InvalidDataException there, and EndOfStreamException when the section runs out before rawNumPoints points are read. Both are in System.IO, which the file already imports, and the Queue<string> buffer comes from System.Collections.Generic, which is imported too. Silent zeros are exactly what the code produces today, so the new path should fail loudly instead.

For real data the parsed doubles are cast to float, since rawDataReal is float[][]; the binary path does the same with the Double flag. The Double flag has no meaning for text, so the ASCII reader ignores it. I also read ASCII data whether or not Fastaccess is set. That flag describes a binary ordering, and the binary reader's `== 0` test on it stays as it is. If both Real and Complex are set, the text reader follows ReadRaw's existing `if Real … else if Complex` order.

For writing, the ASCII branch hangs off the binary `if` inside the using block and writes through sw, whose NewLine is already "\n". The flush before it does no harm. Values use the "e16" format with the culture, the same precision WriteRaw already uses for Offset, so doubles survive a round trip. A float widened to double and printed with seventeen significant digits also parses back to the same float. The writer uses `if Real … else if Complex` so that whatever WriteRaw emits in text, ReadRaw consumes. The binary branch keeps writing both blocks when both flags are set; I leave that unchanged because this task is about the ASCII layout.

As an example, take the data set from CreateScopeBuffer("test", 2, 3, 1000), SetChannelNames of "Vout" and "Iload", and SetData(s, s / 1000.0, {1.5f·s, -0.25f·s}). It currently has no way to become an ASCII file. After SetFileType(FileType.Text), WriteRaw writes the unchanged header ending in "Values:". Point 1 then appears as "1\t1.0000000000000000e-003", "\t1.5000000000000000e+000" and "\t-2.5000000000000000e-001". Today the same call, reached after ReadRaw of an ASCII file, writes the header and stops. Reading that file with the new ReadRaw gives rawDataIndex[1] = 0.001, rawDataReal[0][1] = 1.5f and rawDataReal[1][1] = -0.25f. The current ReadRaw leaves all three at 0.

A complex example: a point written as "0\t1.0000000000000000e+003,0.0000000000000000e+000" followed by "\t2.0000000000000000e-001,-3.0000000000000000e-001" tokenises into 0, 1000, 0, 0.2 and -0.3. That gives index 1000, with the zero imaginary part dropped, and rawDataComplex[0][0] with real 0.2 and img -0.3. If the second line were missing, the new code would throw EndOfStreamException rather than leave that value at zero.

The public surface grows by GetFileType and SetFileType only. They are written in the same style as GetFlags, with a `result` local. Every existing call keeps its behaviour: Init and the create methods still choose Binary, and nothing here changes the binary layout or any header line. The CSV and tab-text exporters are untouched, and so is GetReport's text. Several comments become inaccurate and need mending: the rawFiletype field's description, ReadRaw's note that only a BinaryReader reads data, the "nothing to do" comment on the Values: branch, and WriteRaw's remark that only binary data follows the header on the shared stream.

A test should pin down a text round trip. Build the scope buffer above, call SetFileType(FileType.Text), write, read it into a second formatter, and assert that the index, both rows, GetFileType() == Text and the units match. A complex ASCII file fed to ReadRaw should check the real and imaginary parts. Two negative cases should assert the exceptions: one file truncated mid-point, and one whose second point is numbered 5.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Chooses whether WriteRaw ends the header with the Binary: or the Values: marker, and
-		/// whether it then writes binary data.
+		/// whether it then writes binary data or ASCII values. ReadRaw sets it from the marker it
+		/// finds, the other readers and builders set Binary, and SetFileType overrides it.
 		/// </summary>
 		private FileType rawFiletype;
 		/// <summary>
@@ -180,6 +181,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reports whether the data set came from, or will be written as, a binary or an ASCII
+		/// raw file.
+		/// </summary>
+		public FileType GetFileType()
+		{
+			FileType result;
+			result = rawFiletype;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Chooses the data layout of the next WriteRaw: Binary writes binary data after a Binary:
+		/// line, Text writes ASCII values after a Values: line.
+		/// </summary>
+		public void SetFileType(FileType fileType)
+		{
+			rawFiletype = fileType;
+		}
+
         /// <summary>
         /// Imports raw files
         /// </summary>
@@ -199,7 +221,8 @@
 
 			m_fileName = fileName;
 			// The file is opened once: the StreamReader parses the header text, then a
-			// BinaryReader on the same stream reads the binary data.
+			// BinaryReader on the same stream reads the binary data, or, after a Values: line,
+			// the StreamReader itself goes on to read the ASCII values.
 			FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 			StreamReader sr = new StreamReader(fs);
 			{
@@ -298,7 +321,7 @@
 					}
 					else if (line.StartsWith("Values:"))
 					{
-						// ASCII - nothing to do
+						// ASCII - the values are read below by the same StreamReader
 						rawFiletype = FileType.Text;
 						break;
 					}
@@ -387,9 +410,85 @@
 					}
 				}
 			}
+			else if (this.rawFiletype == FileType.Text)
+			{
+				// The StreamReader stopped right after the Values: line, so it keeps reading from
+				// there. Values are split on spaces, commas and tabs; line breaks carry no
+				// meaning, so a point may spread over any number of lines.
+				char[] valueDelimiter = new char[] { ' ', ',', '\t' };
+				Queue<string> pending = new Queue<string>();
+
+				if ((Convert.ToUInt32(this.rawFlags) & Convert.ToUInt32(RawFlags.Real)) > 0)
+				{
+					for (s = 0; s < rawNumPoints; s++)
+					{
+						// Each point starts with its point number, then the index value, then one
+						// value per non-index variable; the Double flag plays no part in text.
+						ReadTextPointNumber(sr, pending, valueDelimiter, s);
+						rawDataIndex[s] = ReadTextValue(sr, pending, valueDelimiter);
+						for (t = 0; t < (rawNumVariables - 1); t++)
+						{
+							rawDataReal[t][s] = (float)ReadTextValue(sr, pending, valueDelimiter);
+						}
+					}
+				}
+				else if ((Convert.ToUInt32(this.rawFlags) & Convert.ToUInt32(RawFlags.Complex)) > 0)
+				{
+					for (s = 0; s < rawNumPoints; s++)
+					{
+						ReadTextPointNumber(sr, pending, valueDelimiter, s);
+						// The index is written as real,imaginary; the imaginary part is read and
+						// dropped, as in the binary layout.
+						rawDataIndex[s] = ReadTextValue(sr, pending, valueDelimiter);
+						ReadTextValue(sr, pending, valueDelimiter);
+						for (t = 0; t < (rawNumVariables - 1); t++)
+						{
+							rawDataComplex[t][s] = new Complex();
+							rawDataComplex[t][s].real = ReadTextValue(sr, pending, valueDelimiter);
+							rawDataComplex[t][s].img = ReadTextValue(sr, pending, valueDelimiter);
+						}
+					}
+				}
+			}
 
 			fs.Close();
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the next token of a Values: section, reading further lines as needed; returns
+		/// null once the stream ends.
+		/// </summary>
+		private string ReadTextToken(StreamReader sr, Queue<string> pending, char[] delimiter)
+		{
+			while (pending.Count == 0)
+			{
+				if (sr.EndOfStream == true) return null;
+				string line = sr.ReadLine();
+				foreach (string token in line.Split(delimiter, StringSplitOptions.RemoveEmptyEntries)) pending.Enqueue(token);
+			}
+			return pending.Dequeue();
+		}
+
+		/// <summary>
+		/// Parses the next token of a Values: section with the en-US culture.
+		/// </summary>
+		private double ReadTextValue(StreamReader sr, Queue<string> pending, char[] delimiter)
+		{
+			string token = ReadTextToken(sr, pending, delimiter);
+			if (token == null) throw new EndOfStreamException("The Values: section ends before all " + string.Format(culture, "{0:D}", rawNumPoints) + " points are read.");
+			return Convert.ToDouble(token, culture);
+		}
+
+		/// <summary>
+		/// Reads the point number that starts each point and checks it against the expected one,
+		/// so values never slip into the wrong point or variable.
+		/// </summary>
+		private void ReadTextPointNumber(StreamReader sr, Queue<string> pending, char[] delimiter, int point)
+		{
+			string token = ReadTextToken(sr, pending, delimiter);
+			if (token == null) throw new EndOfStreamException("The Values: section ends before all " + string.Format(culture, "{0:D}", rawNumPoints) + " points are read.");
+			if (Convert.ToInt32(token, culture) != point) throw new InvalidDataException("Point " + token + " found where point " + string.Format(culture, "{0:D}", point) + " was expected in the Values: section.");
 		}
 
 
@@ -511,7 +610,8 @@
 
 			m_fileName = fileName;
 			// Header and binary data share this stream: the StreamWriter writes the text, then a
-			// BinaryWriter appends the data after it.
+			// BinaryWriter appends the data after it. ASCII values are written by the StreamWriter
+			// itself after the Values: line.
 			FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
 			using (sw = new StreamWriter(fs))
 			{
@@ -608,6 +708,35 @@
 							{
 								bw.Write(Convert.ToDouble(rawDataComplex[n][s].real, culture));
 								bw.Write(Convert.ToDouble(rawDataComplex[n][s].img, culture));
+							}
+						}
+					}
+				}
+				else if (rawFiletype == FileType.Text)
+				{
+					// ASCII layout: a line with the point number and the index, then one
+					// tab-indented line per value; e16 keeps a double's precision, the layout
+					// ReadRaw expects after Values:.
+					if ((Convert.ToUInt32(rawFlags) & Convert.ToUInt32(RawFlags.Real)) > 0)
+					{
+						for (s = 0; s < rawNumPoints; s++)
+						{
+							sw.WriteLine(string.Format(culture, "{0:D}\t{1:e16}", s, rawDataIndex[s]));
+							for (n = 0; n < (rawNumVariables - 1); n++)
+							{
+								sw.WriteLine(string.Format(culture, "\t{0:e16}", Convert.ToDouble(rawDataReal[n][s], culture)));
+							}
+						}
+					}
+					else if ((Convert.ToUInt32(rawFlags) & Convert.ToUInt32(RawFlags.Complex)) > 0)
+					{
+						for (s = 0; s < rawNumPoints; s++)
+						{
+							// The index carries a zero imaginary part, as in the binary layout.
+							sw.WriteLine(string.Format(culture, "{0:D}\t{1:e16},{2:e16}", s, rawDataIndex[s], Convert.ToDouble(0)));
+							for (n = 0; n < (rawNumVariables - 1); n++)
+							{
+								sw.WriteLine(string.Format(culture, "\t{0:e16},{1:e16}", rawDataComplex[n][s].real, rawDataComplex[n][s].img));
 							}
 						}
 					}
